When a game client closes or crashes, its account never notices. The reader thread keeps looking the process up every cycle and finds nothing, and the AI thread keeps running routines against a client that no longer exists, until someone removes or resets the account by hand. The same happens when a freshly launched client never appears at all. An account should stop on its own once its client has clearly gone, say so in the account log, and let the UI ask whether that happened. Restarting or removing the account should clear that state.

Today each attached account gets two background threads. The reader thread looks up its client with `GameClient.Find(account.Target.ProcessID)`, copies the ring when the lookup succeeds, parses, checks the login state and sleeps 20 ms. The AI thread runs the selected routines every 20 ms while `IsAIEnabled` holds. Both loops end only when `account.Settings.AIWhileLoop` turns false or the global `Exiting` is set. A null result from `Find` is simply skipped. Nothing counts it, logs it or acts on it.

So the account's life has no link to its client's life. If the process behind `ProcessID` exits, the reader spins forever. It parses a ring that no longer changes and checks a login that can never complete. Meanwhile the AI thread keeps calling `RunSelectedRoutines`, which probably tries to act through a client that is no longer there. The account stays this way until the user resets or removes it. `ResetAccount` is also the only path that sets `AIWhileLoop` to false for a single account.

The same gap covers an account whose client never shows up. Accounts made through the launch path receive the result of `GameClient.Launch()`. If that process dies before it can be found, or the id is wrong, the account sits idle with both threads alive, and nothing tells it apart from a healthy account that is merely quiet.

The reader thread is the natural place to notice this, because it is the only code that looks the client up. I will keep a counter of consecutive failed lookups and a flag for whether the client has ever been found. A successful lookup resets the counter and sets the flag. Once the counter reaches a limit, the reader marks the account lost, turns `AIWhileLoop` off and leaves its loop. The AI thread then leaves its own loop at its next check, since that loop already depends on `AIWhileLoop`. No new way of stopping threads is needed. The AI thread keeps its loop exactly as it is.

I want two limits, not one. A client that was found and then vanishes is almost certainly gone, so 50 missed polls is enough. With a 20 ms sleep per poll plus the parsing work, that is at least about a second. A client that has never been found may just be slow to start after launching, so it gets 500 polls, which is about ten seconds, before the account gives up on it. If one limit served both cases, either launches would fail too early or dead clients would linger too long.

Parsing still happens on missed polls, as it does today. The limit check comes after `ParseIncomingPackets` and `CheckGameLoginDone`, so the last copy of the ring taken before the client disappeared is fully parsed before the account stops. Nothing already received is thrown away.

I could call `ResetAccount` or remove the account from `AllAutoAccounts` directly from the reader thread. I reject that. `ResetAccount` joins the calling account's own threads, so a reader calling it would join itself and hang. Removing entries from the shared account list on a background thread would race with the form and with callers that address accounts by index, such as the removal job and the session manager. Stopping in place keeps the account in the list with its index unchanged, and the user can still reset or remove it as before.

For the same reason I do not call `RefreshAccountRows` from the reader. It touches the form directly. Its existing callers probably run on the caller's thread, and firing it from a background thread risks a cross-thread UI call. I will expose a read-only query the UI can poll instead: whether an account was stopped because its client was lost. The account log also gets a line through `GameHelper.Log(message, account)`, the same call the AI thread uses for its exceptions. The text differs depending on whether the client was ever seen.

The lost state has to live somewhere. `QuestBot` belongs to the rest of the program and I should not add members to it from here. So the set of lost accounts lives in this class, as a static `HashSet<QuestBot>` guarded by its own lock object. Reader threads add to it, while the UI reads it and `ResetAccount` removes from it, possibly on other threads. That needs the `System.Collections.Generic` import.

Clearing the mark has two entry points. `StartThreads` is shared by `AttachClient` and the restart branch of `ResetAccount`, so clearing the mark there covers both. A restarted account begins again as never seen, with the long limit, which is right after a manual restart. The remove branch of `ResetAccount` never calls `StartThreads`, so it clears the mark itself after `RemoveAt`. Otherwise the set would keep a dead account alive. The comment on `ResetAccount` stays true as written.

Here are two examples. Take a client that is found on the first poll and then exits. Today the reader polls forever with `client` null and the AI thread keeps running. With the change, missed polls 1 through 49 only count. On the 50th, `missedPolls >= 50` holds with `seen` true, so the account is marked lost, one "is gone" line is logged, `AIWhileLoop` becomes false and both threads end. Now take an account whose id never resolves. Today nothing happens. With the change, the 500th missed poll ends it with a "never showed up" line. If the client appears at poll 300, the counter resets and the 50-poll limit applies from then on.

Some edge cases behave as follows. If `ResetAccount` runs while the reader is deciding, the reader either finishes its poll and exits normally or marks the account and exits. `ResetAccount` joins it in both cases, and a restart clears the mark afterwards. Joining threads that already ended on their own returns at once, so resetting or removing a lost account behaves as it does today. Setting `Exiting` still stops everything without marking anyone lost. The reader only marks after a counted miss, and the loop condition is checked first.

Every existing call keeps its shape. `AttachClient` still returns the new account, `ResetAccount(i, remove, arg2)` keeps its signature and order of steps, and `Exiting` and `UpdateBufferEmptyFlag` are untouched. The one difference callers can notice is intended: an account whose client cannot be found stops by itself after the grace period. A test that attaches a client and then makes it unfindable for too long would now see the account stop. The existing account test probably completes well within ten seconds, but that still has to be checked against how its client is registered.

A test should pin down four things. First, an attached account whose process id never resolves ends up lost, with `AIWhileLoop` false and both threads finished after the long grace. Second, an account whose client disappears after being found is stopped after the short grace, with the lost query true. Third, `ResetAccount(i, false, false)` on a lost account clears the query and starts both threads again. Fourth, `ResetAccount(i, true, false)` leaves nothing behind in the lost set. It should also check that setting `Exiting` never reports an account as lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Automation;
 using Native;
@@ -9,6 +10,21 @@
     public partial class MemoryReader
     {
         public static bool Exiting;
+
+        /// <summary>
+        /// Reader polls (about 20 ms apart) a client may be missing after it has been found
+        /// before its account is stopped.
+        /// </summary>
+        private const int MissedPollsAfterSeen = 50;
+
+        /// <summary>
+        /// Reader polls a freshly attached client may take to show up at all before its account
+        /// is stopped; a launched client needs a while before it can be found.
+        /// </summary>
+        private const int MissedPollsBeforeSeen = 500;
+
+        private static readonly object LostLock = new object();
+        private static readonly HashSet<QuestBot> LostAccounts = new HashSet<QuestBot>();
 
         /// <summary>
         /// Makes an account of a running client: a QuestBot bound to it, added to the account
@@ -28,6 +44,7 @@
 
         private static void StartThreads(QuestBot account)
         {
+            ForgetLostClient(account);
             account.Settings.AIWhileLoop = true;
             account.PacketThread = StartThread(() => RunPacketThread(account));
             account.AIThread = StartThread(() => RunAIThread(account));
@@ -43,21 +60,51 @@
 
         /// <summary>
         /// The account's reader thread: copies what its client received and parses it, also while
-        /// a routine waits on the AI thread.
+        /// a routine waits on the AI thread. When the client cannot be found for too many polls in
+        /// a row, the account is marked lost and both of its threads stop.
         /// </summary>
         private static void RunPacketThread(QuestBot account)
         {
+            int missedPolls = 0;
+            bool seen = false;
             while (account.Settings.AIWhileLoop && !Exiting)
             {
                 GameClient client = GameClient.Find(account.Target.ProcessID);
                 if (client != null)
                 {
                     CopyClientRing(account, client);
+                    missedPolls = 0;
+                    seen = true;
+                }
+                else
+                {
+                    missedPolls++;
                 }
                 ParseIncomingPackets(account);
                 account.CheckGameLoginDone();
+                if (missedPolls >= (seen ? MissedPollsAfterSeen : MissedPollsBeforeSeen))
+                {
+                    MarkClientLost(account, seen);
+                    break;
+                }
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Stops an account whose client has gone: both threads leave their loops and the account
+        /// reports its client as lost until its threads are started again.
+        /// </summary>
+        private static void MarkClientLost(QuestBot account, bool seen)
+        {
+            lock (LostLock)
+            {
+                LostAccounts.Add(account);
+            }
+            account.Settings.AIWhileLoop = false;
+            GameHelper.Log(seen
+                ? "Client " + account.Target.ProcessID + " is gone, account stopped."
+                : "Client " + account.Target.ProcessID + " never showed up, account stopped.", account);
         }
 
         /// <summary>
@@ -122,6 +169,7 @@
             if (remove)
             {
                 frmLogin.GAuto.AllAutoAccounts.RemoveAt(i);
+                ForgetLostClient(account);
                 if (frmLogin.GAuto.CurrentAuto == account)
                 {
                     frmLogin.GAuto.CurrentAuto = null;
@@ -145,5 +193,25 @@
         {
             account.Target.bufferEmpty = account.Myself.PacketWriteIndex <= account.Myself.PacketReadIndex;
         }
+
+        /// <summary>
+        /// True when the account's reader stopped it because its client could no longer be found.
+        /// Starting the account again clears this.
+        /// </summary>
+        public static bool IsClientLost(QuestBot account)
+        {
+            lock (LostLock)
+            {
+                return LostAccounts.Contains(account);
+            }
+        }
+
+        private static void ForgetLostClient(QuestBot account)
+        {
+            lock (LostLock)
+            {
+                LostAccounts.Remove(account);
+            }
+        }
     }
 }
